A terminal's HoraConexao is free text that nothing turns into a time, so any code that wants to know when a terminal should connect must parse it itself and can disagree on details. Let a terminal report its configured connection time as a time of day, the next daily connection after a given moment, and whether one has come due since the last connection. Accept hours and minutes, with optional seconds. A missing or unreadable time, or an inactive terminal, means no connection is scheduled, without raising an error. The stored text must stay exactly as it is.

HoraConexao is a plain string property over _horaConexao: the getter returns the text as it was assigned and the setter takes anything, which its own comment admits by saying that no time format is checked. The terminal therefore carries a connection time without being able to say what that time means. A caller holding "03:30" has a five-character text, and must choose a format, a culture and a rule for bad values before it can compare it with a clock.

The need is for one agreed reading, and the entity that owns the setting is the natural place for it. I want three answers from it: the time of day, the next moment a connection falls due after a reference moment, and whether one has fallen due since the last connection. Each builds on the one before, so the parsing rule exists once, in ObterHoraConexao, and the daily rule exists once, in ObterProximaConexao.

The obvious alternative is to change HoraConexao to a TimeSpan, or to reject bad text in its setter. I don't want either. Callers pass strings today, and the header comment says outright that they can set any value; saved rows may also hold text that a strict setter would refuse while loading. Interpreting on demand leaves the property and its stored value alone, and an odd value simply yields no schedule.

I make these methods rather than computed properties. The file imports Newtonsoft.Json, so terminals are probably written as JSON somewhere, and a new public property could turn up in that output. A method doesn't. They are virtual, in keeping with the properties around them, and they read HoraConexao and Ativo through the properties rather than the fields, so a subclass that overrides either getter is respected. No instance field is needed: the list of accepted formats is static.

For parsing I use DateTime.TryParseExact with the invariant culture and the two layouts H:mm and H:mm:ss, then take TimeOfDay. A plain TimeSpan.TryParse is tempting but too generous here: it reads "3" as three days, which makes no sense as a time of day. The exact formats accept "3:30", "03:30" and "03:30:00", and refuse "24:00", "3" and an empty text. A null string also gives false instead of throwing, so it needs no separate test. I allow white space at either end, since padding says nothing about the time. Whether existing data uses another layout, such as digits without a colon, still has to be checked; such a value would give null, not a wrong hour.

Take an active terminal with HoraConexao set to "03:30" and a reference of 10 May 2024 at 02:00. Today the terminal offers only the text "03:30". With the new methods, ObterHoraConexao gives 03:30:00 as a TimeSpan and ObterProximaConexao gives 10 May 2024 at 03:30. Move the reference to 04:00 on the same day and the answer becomes 11 May at 03:30. With HoraConexao set to "abc", the property still returns "abc", while both methods give null.

The boundary matters. If the reference is exactly 03:30, the next connection is tomorrow's, because I compare with a strict greater-than. That suits the main use: a caller that connected at 03:30:00 and passes that moment as the last connection must not be told at once to connect again. DeveConectar then asks whether the next slot after the last connection is at or before the present moment, so it turns true exactly at the configured time. A terminal that has been off for several days is due once, and recording the new connection clears it. A clock set back before the last connection gives false.

Ativo needs a decision. A new terminal reads as inactive until it is set to true, and it makes little sense to schedule a connection for a device that is switched off in the settings. So ObterProximaConexao gives null for it, and DeveConectar follows, because comparing a null DateTime? with a date gives false. ObterHoraConexao ignores Ativo, since it only interprets the setting and a configuration screen may well want to show it. The caller supplies both moments, so the entity never reads the clock, and both should be in the same time zone as the configured hour.

Existing users are unaffected. ControleUsuarios and PGWebLibApp only name TerminalFisico as a type argument of their base class, and extra methods don't disturb that. The comment on HoraConexao should now point to the method that interprets it, and the file's header should mention the schedule.

Tests should pin down the accepted layouts and the refused ones, with null among the latter, then a reference before, at and after the configured time, including a roll into the next month. They should also cover an inactive terminal with a valid time, DeveConectar one second before the slot and exactly on it, and HoraConexao returning " 03:30 " with its spaces after the time has been read.

@@ -2,12 +2,14 @@
  * Holds one payment terminal's settings as a mutable record. Each property reads and writes its
  * own private field with no checks, so callers can set any value, including null strings or a zero
  * Id. A new instance has null strings and references, zero for Id and Tipo, false for Ativo and
- * null for the nullable flags. Only the Senha getter changes what it returns.
+ * null for the nullable flags. Only the Senha getter changes what it returns. Besides the settings,
+ * the terminal works out its daily connection schedule from HoraConexao and Ativo.
  */
 using Common.Util;
 using Newtonsoft.Json;
 using SDKGartaFen.Entities;
 using System;
+using System.Globalization;
 
 namespace BO.GartaFen.Entities
 {
@@ -50,6 +52,12 @@
         /// </summary>
         private bool _ativo;
 
+        /// <summary>
+        /// Layouts accepted when HoraConexao is interpreted: the hour may have one or two digits
+        /// and the seconds may be left out.
+        /// </summary>
+        private static readonly string[] _formatosHora = { "H:mm", "H:mm:ss" };
+
         public TerminalFisico()
         {
         }
@@ -83,7 +91,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so no time format is checked when it is set.
+        /// Kept as a string, so no time format is checked when it is set. ObterHoraConexao
+        /// interprets it as a time of day.
         /// </summary>
         public virtual string HoraConexao
         {
@@ -92,6 +101,22 @@
         }
 
         /// <summary>
+        /// HoraConexao as a time of day, or null when it is unset or is not a valid time. The
+        /// stored text is left as it is, and Ativo is not considered.
+        /// </summary>
+        public virtual TimeSpan? ObterHoraConexao()
+        {
+            DateTime hora;
+            bool valida = DateTime.TryParseExact(
+                HoraConexao,
+                _formatosHora,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out hora);
+            return valida ? hora.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Returned upper-cased whatever case was stored, so a value written and read back may
         /// differ in case. Reading gives null while no value has been set.
         /// </summary>
@@ -172,5 +197,31 @@
             get => _ativo;
             set => _ativo = value;
         }
+
+        /// <summary>
+        /// First daily connection strictly after the given moment, or null when the terminal is
+        /// inactive or has no valid connection time. The moment must be in the same time zone as
+        /// HoraConexao.
+        /// </summary>
+        public virtual DateTime? ObterProximaConexao(DateTime referencia)
+        {
+            TimeSpan? hora = ObterHoraConexao();
+            if (!Ativo || hora == null)
+            {
+                return null;
+            }
+
+            DateTime proxima = referencia.Date + hora.Value;
+            return proxima > referencia ? proxima : proxima.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when a daily connection has come due since the last one. Always false when no
+        /// connection is scheduled, because a null date never compares as earlier.
+        /// </summary>
+        public virtual bool DeveConectar(DateTime ultimaConexao, DateTime agora)
+        {
+            return ObterProximaConexao(ultimaConexao) <= agora;
+        }
     }
 }
